The evaluate dialog forgets every expression as soon as the next one replaces it in the box. Going back to an earlier expression, or fixing a mistyped one from two steps ago, means typing it again in full. The dialog should let the user step back and forward through the expressions evaluated while it is open, using two small buttons to the left of the box. The fifty most recent distinct expressions are enough. Text typed but not yet evaluated must still be reachable after stepping back. Stepping must not evaluate anything by itself and must be locked during an evaluation.

The evaluation path takes whatever text is in the box, hands it to the tree controller as a one-element array and keeps no record of it. Once the box holds something else, the previous expression is gone. The evaluate button makes this easy to run into: it asks for the box to be focused and selected afterwards, so the next keystroke replaces the whole expression. That is the right default for typing something new and a poor one for returning to something old.

Debugging tends to move between a few expressions: look at a collection, then at one element, then at the collection again after a step. Here the user retypes each of them. I want a short history of evaluated expressions, held by the dialog, and a way to walk through it in both directions.

One shape would be a drop-down. The field is typed as IExpressionComboBox, which hints at one, but what the constructor creates is probably a plain text box behind that interface, and I would be relying on list members I have not checked. Arrow keys are another option, but they probably compete with code completion for the same keys. Two ordinary buttons need nothing from the box beyond its text, selection and focus, all of which the dialog already uses.

The buttons go into the first panel ahead of the expression box, aligned left, the way a browser places back and forward beside its address field. Parenting them before the box should also leave the order from the box to the Evaluate and Add Watch buttons as it is. Their captions are the angle brackets, so they need no new resource strings and no translation. The cost is a slightly narrower expression box, and how that looks at the minimum width still has to be checked on screen.

For the history itself I keep a list with the oldest entry first and no duplicates. Evaluating an expression that is already in the list moves it to the newest end. With uniqueness guaranteed, I do not need to store a current position at all: the position is simply where the box's present text sits in the list. A stored index would have to be corrected whenever the text changes for some other reason, such as typing or another part of the dialog writing to the box, and it would be easy to miss one of those.

Text that is not in the list counts as standing one place past the newest entry. Stepping back from there shows the newest entry, and the text being left is remembered as a draft. Stepping forward from the newest entry brings the draft back. Blank text is never kept as a draft, so clearing the box and stepping back does not throw away an earlier draft. Only one draft is held: if the user recalls an entry, alters it and steps back again, the altered text becomes the draft.

Take an example. The user evaluates order.Lines, then order.Total, then types order.Cust without evaluating it. Under the present lines the box holds order.Cust and the dialog keeps no history of the other two. Under the new lines the list is order.Lines, order.Total. Back shows order.Total and keeps order.Cust as the draft, and back again shows order.Lines, where the back button becomes disabled. Forward twice returns to order.Total and then order.Cust.

A second example covers repetition. With a, b and c evaluated in that order, the user steps back to a and evaluates it again. The list becomes b, c, a, the box still shows a, and one step back now gives c, the expression evaluated just before it. Without the move to the end, a would stay the oldest entry and back would have nowhere to go, which would be surprising right after running it.

Recording happens in the protected evaluation method, after the blank check and just before the controller is called, so every evaluation that goes through it is covered. That method currently uses a null-conditional call with a completed task as fallback. I turn this into an explicit early return, because an expression that was never evaluated should not enter the history. The state is still stored first and the result without a controller is still a completed task. Expressions that turn out to be invalid are recorded as well, since a mistyped expression is one of the things worth recalling. If the evaluated text is also the draft, the draft is cleared, otherwise forward from the newest entry would offer the very same text.

The button states belong in UpdateControlsState, next to the lines that lock the expression box and the Close button while an evaluation runs. Each button is enabled only when the dialog is idle and there is somewhere to go in its direction. The same lookup answers both that question and the click, so an enabled button always has a target. Both buttons start disabled in the constructor, because nothing has been recorded at that point.

Stepping writes to the box's text. The text-changed handler exists to refresh enabled states without moving focus or selection, so the buttons follow along on their own. After a step I select the text and return focus to the box. That matters because the clicked button may just have become disabled at the end of the list, and focus should not be left on a disabled control. It also means the user can press on with editing straight away. No step starts an evaluation, since evaluating in a debuggee can have side effects and has to stay a deliberate action.

The list is capped at fifty entries, and the oldest is dropped when a new one would exceed that. It lives in the dialog instance and is not static. Sharing it between dialogs would mix expressions from unrelated sessions, and saving it to disk would be a separate decision. The consequence is that a newly created dialog starts with an empty history, which matches what the task asks for.

Nothing on the public surface changes. The default UI commands construct the dialog with a null argument and attach a WatchAdded handler, and both keep working as they do today. The buttons, the list and the draft are all private. The header comment gets two sentences on the history, so that a reader learns of it before meeting the fields.

A test should pin down the walk in the first example, including the draft coming back and the two ends where nothing more is available. It should also cover re-evaluating an old entry, the drop of the oldest entry at the fifty-first distinct expression, and that neither blank text nor an evaluation without a debugger leaves an entry. Finally it should check that both buttons are disabled while an evaluation is in progress and that stepping alone never triggers one.

@@ -6,8 +6,12 @@
  * UpdateControlsState back, which locks input while an evaluation runs and, once it ends, restores
  * focus and selection per the ExpressionBoxState stored when it began. On load, resource captions
  * are applied and, if EvaluateCurrentException is set, $exception is evaluated at once.
+ * Expressions that were evaluated are remembered for the lifetime of the dialog, and two buttons
+ * left of the expression box step back and forward through them. Stepping only changes the text
+ * of the box; it never starts an evaluation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Veldevik.Drawing;
@@ -129,6 +133,36 @@
         private readonly ContextMenuStrip contextMenu = new ContextMenuStrip();
         private readonly MenuItem SetValueMenuItem = new MenuItem();
 
+        // The captions are symbols, so they need no localized resource strings.
+        private readonly Button HistoryBackButton = new Button
+        {
+            Text = "<",
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+
+        private readonly Button HistoryForwardButton = new Button
+        {
+            Text = ">",
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+
+        /// <summary>
+        /// Maximal number of expressions kept in the history.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Evaluated expressions without duplicates, oldest first. The current position is not
+        /// stored; it is the index of the expression box text in this list.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+
+        /// <summary>
+        /// Text that was in the expression box, but not in the history, when the user stepped
+        /// back; it is offered again after the newest history entry.
+        /// </summary>
+        private string? historyDraft;
+
         /// <summary>
         /// Backing value of Expression; it changes only through that property, not when the user
         /// types.
@@ -155,6 +189,13 @@
             // Create first horiz. panel.
             EvaluatePanel.MinChildMargin = 5;
             EvaluatePanel.Parent = this;
+            HistoryBackButton.Parent = EvaluatePanel;
+            HistoryForwardButton.Parent = EvaluatePanel;
+
+            // Nothing has been evaluated yet, so there is nowhere to step to.
+            HistoryBackButton.Enabled = false;
+            HistoryForwardButton.Enabled = false;
+
             expressionControl.Parent = EvaluatePanel;
             EvaluateButton.Parent = EvaluatePanel;
             AddWatchButton.Parent = EvaluatePanel;
@@ -187,6 +228,8 @@
             ResultsTreeView.SelectionChanged += ResultsTreeView_SelectionChanged;
             SetValueMenuItem.Click += SetValueMenuItem_Click;
             expressionControl.TextChanged += ExpressionTextBox_TextChanged;
+            HistoryBackButton.Click += HistoryBackButton_Click;
+            HistoryForwardButton.Click += HistoryForwardButton_Click;
             EvaluateButton.Click += EvaluateButton_Click;
             AddWatchButton.Click += AddWatchButton_Click;
             CloseButton.Click += CloseButton_Click;
@@ -315,11 +358,21 @@
             // UpdateControlsState without arguments, can apply it when evaluation ends.
             this.expressionBoxState = state;
 
-            // With no controller the state is stored but nothing is evaluated; the single
-            // expression is passed as a one-element array.
-            return this.treeController?.EvaluateExpressionsAsync(
-                new[] { ExpressionComboBox.Text },
-                EvaluationResultsTreeControllerOptions.None) ?? Task.CompletedTask;
+            // With no controller the state is stored but nothing is evaluated, so nothing is
+            // added to the history either.
+            if (this.treeController == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Recorded before evaluation starts, so expressions that fail can be recalled too.
+            var text = ExpressionComboBox.Text;
+            AddToHistory(text);
+
+            // The single expression is passed as a one-element array.
+            return this.treeController.EvaluateExpressionsAsync(
+                new[] { text },
+                EvaluationResultsTreeControllerOptions.None);
         }
 
         private void EvaluateDialog_Load(object? sender, EventArgs e)
@@ -385,6 +438,10 @@
                 ExpressionComboBox.Enabled = !isEvaluating;
                 CloseButton.IsEnabled = !isEvaluating;
 
+                // History buttons need idle state and an expression to step to in their direction.
+                HistoryBackButton.IsEnabled = !isEvaluating && GetHistoryText(-1) != null;
+                HistoryForwardButton.IsEnabled = !isEvaluating && GetHistoryText(1) != null;
+
                 // Focus and selection are applied only after evaluation ends; the stored state is
                 // then cleared so a later callback does not repeat them.
                 if (!isEvaluating)
@@ -419,6 +476,70 @@
             EvaluateCurrentExpressionAsync(ExpressionBoxState.Focused | ExpressionBoxState.Selected);
         }
 
+        private void HistoryBackButton_Click(object? sender, EventArgs e)
+        {
+            StepHistory(-1);
+        }
+
+        private void HistoryForwardButton_Click(object? sender, EventArgs e)
+        {
+            StepHistory(1);
+        }
+
+        private void AddToHistory(string text)
+        {
+            // An expression evaluated again moves to the newest end, which keeps entries unique.
+            history.Remove(text);
+            history.Add(text);
+
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+
+            // Once evaluated, the draft is an ordinary entry and must not be offered twice.
+            if (historyDraft == text)
+            {
+                historyDraft = null;
+            }
+        }
+
+        private string? GetHistoryText(int step)
+        {
+            // Text that is not in the history counts as standing just after the newest entry.
+            int current = history.IndexOf(ExpressionComboBox.Text);
+            int target = (current < 0 ? history.Count : current) + step;
+
+            if (target == history.Count)
+            {
+                return historyDraft;
+            }
+
+            return target >= 0 && target < history.Count ? history[target] : null;
+        }
+
+        private void StepHistory(int step)
+        {
+            var text = GetHistoryText(step);
+            if (text == null)
+            {
+                return;
+            }
+
+            // Keep text that was never evaluated, so stepping forward can bring it back.
+            var currentText = ExpressionComboBox.Text;
+            if (!string.IsNullOrWhiteSpace(currentText) && !history.Contains(currentText))
+            {
+                historyDraft = currentText;
+            }
+
+            ExpressionComboBox.Text = text;
+
+            // The clicked button may have become disabled, so focus returns to the box.
+            ExpressionComboBox.SelectAllText();
+            ExpressionComboBox.SetFocusIfPossible();
+        }
+
         private void ExpressionTextBox_TextChanged(object? sender, EventArgs e)
         {
             // None is passed so typing only refreshes enabled states and never moves focus or
